In the download window, files that fail with a CRC or file error get a row that looks like any other, and it can land below the visible part of the list. Show those rows in red and scroll to each as it arrives, so failures get noticed.

When a file ends with CrcNg or FileError, the form fills a two-element array with the file name and the NG text and hands it to the list as a bare ListViewItem. Nothing else separates that row from its neighbours: the only sign of trouble is the short text in the second column. A ListView also does not scroll when a row is appended, so once the list is longer than its visible area, a failure arrives out of sight and the operator has to go looking for it.

Both cases need the same treatment, so I put it in one private method that takes the text array, adds the row, colours it and brings it into view. Items.Add returns the item it has just added, and I work on that rather than on the last index, which would be the wrong row if the list were ever sorted. The alternative is to scroll to every new row, but then a failure would be pushed away again by the files that follow. Scrolling only on failure leaves the latest failed row where it is until another failure arrives or the user scrolls.

Take a download of 40 files where the 25th has a bad CRC and 24 rows are already listed. Today its row is added in the default colour, the list stays where it was, and the count reads "25/40". With the change the row is red and visible, and the count still reads "25/40", because the row is added before the label is set, as now. For a FileError with the same total, the label still reads "0/40" and the row gets the same red marking.

A file error may arrive before the window is on screen. EnsureVisible does nothing while the list has no handle, so that case is harmless, and the colour is kept on the item. The status texts and the single row per failure do not change. A test should raise one CrcNg and one FileError event and check that each adds exactly one row with a red ForeColor and the NG text, and that a DownloadOk row keeps the default colour.

@@ -213,7 +213,7 @@
 					// Change label for CRC-Error
 					lvwitem[0] = e.ResultDownloadFilesName;
 					lvwitem[1] =this._mainRM.GetString("MF_ETC_DOWNLOADSTATUS_NG");
-					lvwDownloadList.Items.Add(new ListViewItem(lvwitem));
+					AddFailedRow(lvwitem);
 					// The count is the rows shown over the total, so 3 rows out of 10 files gives
 					// "3/10".
 					this.lbldispDownloadCount.Text= lvwDownloadList.Items.Count + "/" + e.FileMax;
@@ -241,7 +241,7 @@
 					lblDownloadFileName.Text = e.ResultDownloadFilesName;
 					lvwitem[0] = e.ResultDownloadFilesName;
 					lvwitem[1] = this._mainRM.GetString("MF_ETC_DOWNLOADSTATUS_NG");
-					lvwDownloadList.Items.Add(new ListViewItem(lvwitem));
+					AddFailedRow(lvwitem);
 					this.lbldispDownloadCount.Text = "0/"+ e.FileMax;
 					break;
 
@@ -254,6 +254,19 @@
 					this.lbldispDownloadCount.Text= "0/" + e.FileMax;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Add the row of a file that failed, shown in red and scrolled into view
+		/// </summary>
+		/// <param name="rowTexts">File name and status text</param>
+		private void AddFailedRow(String[] rowTexts)
+		{
+			ListViewItem failedRow = lvwDownloadList.Items.Add(new ListViewItem(rowTexts));
+			failedRow.ForeColor = Color.Red;
+			// The list does not follow new rows by itself, so a failure below the visible part
+			// would otherwise go unnoticed.
+			failedRow.EnsureVisible();
 		}
 
 		/// <summary>
